Loading the equity volatility screen does needless work in the service. GetEquityVolData creates an empty DataTable on every call and never uses it. Both it and GetShareData run the full row conversion even when the database returns no rows. Both getters should do only the work their result needs, while callers keep getting the same arrays, including an empty array when there is no data.

GetEquityVolData starts by constructing a DataTable in dt and never touches it again. The return line works on a different table, the one that comes back from oDB.DB_GetEquityVolData(). A DataTable is not a trivial object, since it brings its own row and column collections, so each call pays for one that becomes garbage at once. The second piece of waste is shared with GetShareData: both push whatever table they receive through ToList and then ToArray without checking whether there is anything to convert.

The natural fix is to let dt hold the table that the DB layer returns. That removes the spare allocation and gives me something to ask for a row count before converting. When the count is zero I return a zero-length array directly. I considered replacing the ToList conversion with hand-written mapping, which might save more per row, but that means restating how columns map to EquityVolData and ShareData, and any difference there would change results. Keeping the existing conversion for tables that have rows avoids that risk. The gain is modest, as the database call itself probably dominates, but the work removed has no purpose.

Take a result with zero rows. Today GetEquityVolData builds the blank table, fetches the real one, converts it to a list and copies that list into an array. Afterwards it fetches the table, sees Rows.Count equal to 0 and returns new EquityVolData[0]. With three rows, today's call constructs the blank table as well as fetching the real one, then converts the three rows; afterwards only the fetched table is involved and the same ToList and ToArray calls run on it. GetShareData has no spare table to lose, so its three-row case does the same conversion as before and only its empty case gets shorter.

A null table needs some care. Reading Rows on it would throw before the conversion is reached, and I don't want to assume how ToList treats null. The row check therefore applies only to a non-null table, and null goes on to ToList exactly as it does now. Everything stays inside the existing try block, so an exception from the DB call or the conversion still reaches the same catch. I am also relying on ToList giving an empty list for an empty table, which is very probably so but should be confirmed. The comment in GetShareData that calls it the only getter without an unused DataTable does not hold, since GetDealShare has none either, and has to go.

GetEquityVolData is called over SOAP with no arguments, and neither signature changes, so that call keeps working. A test should pin down that an empty table gives a non-null array of length 0 from both getters, and that a table with a few rows gives the same number of elements in the same order as before. The null case deserves a check too, comparing the outcome with today's.

@@ -30,8 +30,17 @@
         {
             try
             {
-                DataTable dt = new DataTable();
-                return ((DataTable)oDB.DB_GetEquityVolData()).ToList<EquityVolData>().ToArray();
+                // The only table used here is the one the DB layer returns.
+                DataTable dt = (DataTable)oDB.DB_GetEquityVolData();
+
+                // Without rows there is nothing to convert, so the list and its copy are skipped.
+                // A null table is left to the conversion below.
+                if (dt != null && dt.Rows.Count == 0)
+                {
+                    return new EquityVolData[0];
+                }
+
+                return dt.ToList<EquityVolData>().ToArray();
             }
             catch (Exception ex)
             {
@@ -73,8 +82,16 @@
 
             try
             {
-                // The only getter in this class without an unused local DataTable.
-                return ((DataTable)oDB.DB_ShareData()).ToList<ShareData>().ToArray();
+                DataTable dt = (DataTable)oDB.DB_ShareData();
+
+                // Same shortcut as GetEquityVolData: an empty table needs no conversion, and a
+                // null table is left to the conversion below.
+                if (dt != null && dt.Rows.Count == 0)
+                {
+                    return new ShareData[0];
+                }
+
+                return dt.ToList<ShareData>().ToArray();
             }
             catch (Exception ex)
             {
